In group chats, /top only understands its arguments in one fixed order: interval first, limit second. Someone who types "/top 10" to get ten rows has the number tried as an interval and never as a limit, and "/top 10" followed by an interval name loses both values without a word. Please let the interval and the limit be given in either order, and let either be given alone. A whole number should always mean the limit, never an interval. Commands in today's order must keep working, and missing values must fall back as they do now.

The present parsing ties each value to a position. The first token is only ever tried as a TopInterval, and the second token is only ever tried as an int for the limit. That works for "/top X 10", which the comment above the split gives as its example, but it makes the limit impossible to give without another token in front of it. For a command whose two arguments look nothing alike, the position carries no information that the text itself does not already carry.

Take "/top 10" in a group chat. The split gives one token, "10". Enum.TryParse accepts numeric text, so the outcome hangs on Enum.IsDefined. If no member has the value 10, the interval falls back to chat.TopInterval when the chat is known. The limit test needs at least two tokens, so it fails as well, and Model.Limit becomes chat.TopLimit. The 10 the user typed has no effect at all, and nothing tells them so.

A small number is worse than a lost one. With "/top 1", the same Enum.TryParse call succeeds, and if TopInterval has a member with the value 1, which it probably does, IsDefined lets it through. The user asks for one row and instead gets a different interval with the stored limit. The existing check rejects "99" only because that is no member's value, so it guards against undefined numbers and not against numbers as such.

The reversed order fails on both sides. For "/top 10 X", where X is an interval name, the first token is no interval name and the second is no int, so both values come from the chat or the configuration. Under the new reading, "10" is recognised as a number and becomes the limit, X is recognised as a name and becomes the interval, and the result matches that of "/top X 10".

The approach I want is to classify each token by its form. I try int.TryParse first, and only a token that is not an int goes on to the interval test. That order matters: testing the interval first would keep the "/top 1" confusion, because the enum parser would claim the number before the limit had a chance. The two results come back as nullable values, so "not given" is distinct from any real interval or limit, including a member whose value is zero.

I considered just adding a special case for a single numeric token. It would fix "/top 10" but leave the reversed pair broken, and a second special case for that would leave two positional rules to keep in step. A single pass over the tokens covers all the orders with one rule, and ParseMessage then only has to choose between the given value and the fallbacks. Those fallback branches can stay as they are: stored chat settings first, then the in-chat configuration.

Some inputs that already mean something need care. Today everything after the second token is ignored, so I keep reading at most two tokens; "/top X 10 20" still gives a limit of 10. With two numbers, as in "/top 5 10", the limit today is 10, so the later number has to win. With two interval names, the first one counts today, so the first has to win there. These two tie rules look inconsistent side by side, which is why each deserves a short comment.

There are deliberate differences a user can notice. A number in first place no longer selects an interval by its underlying value, so anyone who relied on "/top 1" as an interval gets a limit instead. An interval name in second place after an unknown word is now accepted, where before the interval fell back. Both follow directly from reading arguments by form, and I think the first is what the person typing the number means anyway.

I am not adding a range check on the limit. The present code passes on any int in second place, including zero and negatives, and "/top 0" will now reach Model.Limit in the same way as "/top X 0" does already. Whether such values deserve rejection depends on how the top action treats them, which still has to be checked, and it is a question about limits in general, separate from argument order.

IsDefined stays in the interval test even though plain ints no longer get that far. Enum.TryParse also accepts a comma-separated list of names and combines their values, and the result need not be a member. The comment beside the check therefore needs a new reason, since its "99" example would be stale. The header comment should also say that the order is free. Private chats keep skipping arguments as the header describes, and the constructor is unchanged, so CommandFactory can go on resolving TopCommand from the service provider as before.

Tests should pin the group-chat cases with a known chat: "/top X 10" and "/top 10 X" give the same interval and limit, "/top 10" gives limit 10 with the chat's interval, and "/top X" gives the interval with the chat's limit. "/top 1" should give limit 1 and leave the interval to the chat. I would add "/top 5 10" giving 10 and "/top X 10 20" giving 10 to hold the tie and length rules, plus one case with a null chat to confirm that a limit given alone still takes its interval from the configuration.

@@ -2,7 +2,8 @@
  * Parses a /top command into a TopCommandData with an interval and a row limit, then passes it to
  * the top action. In group chats each value is taken from the command arguments first, then from
  * the chat's stored settings, then from the in-chat configuration defaults. Private chats skip
- * argument parsing and keep the model's constructed values.
+ * argument parsing and keep the model's constructed values. The interval and the limit may be given
+ * in either order, and either may be given alone.
  */
 using Telegram.Bot.Types.Enums;
 using ALDENO.Actions;
@@ -23,6 +24,9 @@
     private readonly IChatService _chatService;
 
     private const string COMMAND_NAME = "/top";
+
+    // One interval and one limit. Any further text after the command is ignored.
+    private const int MAX_ARGUMENTS = 2;
     
     public TopCommand(IDbService databaseSR, TopAction topSR, IChatService _chatService, AldenoConfiguration _aldenoConfiguration)
     {
@@ -50,17 +54,18 @@
         // gives ["X", "10"].
         string[] tokens = Message.Text[(Message.Entities[0].Offset + Message.Entities[0].Length)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
 
+        // A value that is not among the arguments comes back as null and is filled in below.
+        ParseArguments(tokens, out TopInterval? interval, out int? limit);
+
         var chatId = Message.Chat.Id;
 
         // Blocks on the lookup. A null chat sends both values to the configuration defaults.
         var chat = _chatService.GetChatInfoAsync(chatId).Result;
 
         //if interval is given as argument
-        if (tokens.Length >= 1 && Enum.TryParse(tokens[0], true, out TopInterval topInterval) && Enum.IsDefined(topInterval))
+        if (interval.HasValue)
         {
-            // Case is ignored, and IsDefined rejects numeric text such as "99", which
-            // Enum.TryParse would otherwise accept.
-            Model.Type = topInterval;
+            Model.Type = interval.Value;
         }
         else if (chat != null)
         {
@@ -71,11 +76,10 @@
             Model.Type = BotSettings.Configuration.TopIntervalInChat;
         }
 
-        // Only the second token is read as the limit. If it is missing or not an int, the fallback
-        // follows the same order as the interval.
-        if (tokens.Length >= 2 && int.TryParse(tokens[1], out var topLimit))
+        // If no limit is given, the fallback follows the same order as the interval.
+        if (limit.HasValue)
         {
-            Model.Limit = topLimit;
+            Model.Limit = limit.Value;
         }
         else if (chat != null)
         {
@@ -90,6 +94,37 @@
         return this;
     }
 
+    // Tells the arguments apart by their form, not by their position: a whole number is the limit,
+    // an interval name is the interval. Other text is skipped.
+    private static void ParseArguments(string[] tokens, out TopInterval? interval, out int? limit)
+    {
+        interval = null;
+        limit = null;
+
+        for (int i = 0; i < tokens.Length && i < MAX_ARGUMENTS; i++)
+        {
+            // Numbers are tested first, because Enum.TryParse would also accept "1" as the
+            // interval with that value.
+            if (int.TryParse(tokens[i], out var number))
+            {
+                // Of two numbers the later one counts, so "/top 5 10" gives 10.
+                limit = number;
+            }
+            else if (interval == null && TryParseInterval(tokens[i], out var topInterval))
+            {
+                // Of two interval names the first one counts.
+                interval = topInterval;
+            }
+        }
+    }
+
+    private static bool TryParseInterval(string token, out TopInterval interval)
+    {
+        // Case is ignored, and IsDefined rejects values that are no member, which Enum.TryParse
+        // can build from a comma-separated list of names.
+        return Enum.TryParse(token, true, out interval) && Enum.IsDefined(interval);
+    }
+
     public async override Task ExecuteAsync(CancellationToken cancellationToken)
     {
         await InitializeAction<TopAction>(_topSR)
